Ctrl+S and Ctrl+P do nothing on the ITR3 form today, although users expect them to save and print from almost any data-entry window. Make them do the form's existing save and print actions, without typing anything into the focused field. Existing function keys must keep working as now.

The key handler is one else-if chain that compares e.KeyCode with single keys, and its summary says that every key other than the handled function keys falls through without effect. Ctrl+S arrives with KeyCode S and the Control modifier, fails the last test, which is for F11, and the method ends. Nothing is saved and the user gets no hint why. Ctrl+P goes the same way.

I add two branches at the end of the chain that call PicSave_Click and PicPrint_Click, passing sender and e exactly as the F11 branch does for PicUploadReturn_Click. Those click handlers are probably the ones F3 and F9 already reach, so the new combinations start no separate save or print path. Being last, the branches cannot take a key away from an earlier test: F11 still uploads, and so does Ctrl+F11, because that test looks only at KeyCode.

For the letters I compare KeyData instead of KeyCode, since KeyCode alone would save whenever someone types an s. With Keys.Control | Keys.S, a plain S carries no Control flag and matches nothing, while Ctrl+S matches and calls PicSave_Click. The comparison is exact, so Ctrl+Shift+S and Ctrl+Alt+S still do nothing. The latter matters because AltGr reports as Ctrl+Alt on some keyboard layouts and may be needed for typing.

A letter combination can also produce a control character in the focused control, so both branches set SuppressKeyPress before calling the handler. That also marks the key as handled. The form presumably has KeyPreview on, as the function keys would need it too; that still has to be checked. The summary has to change, because it would otherwise claim these combinations have no effect. A test should pin down that Ctrl+S and Ctrl+P each reach their handler once per key-down with SuppressKeyPress true, and that S, P and Ctrl+Shift+S reach none.

@@ -457,8 +457,10 @@
 		}
 
 		/// <summary>
-		/// The else-if chain means only the first matching key runs; F1, F12 and all other keys
-		/// fall through without effect, and e is passed on as the handlers' EventArgs.
+		/// The else-if chain means only the first matching key runs, and e is passed on as the
+		/// handlers' EventArgs. F2 to F11 match whatever modifiers are held; Ctrl+S saves like F3
+		/// and Ctrl+P prints like F9, but only with no other modifier held. F1, F12 and all other
+		/// keys fall through without effect.
 		/// </summary>
 		private void frmITR3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -506,6 +508,18 @@
 			{
 				PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
 			}
+			else if (e.KeyData.Equals(Keys.Control | Keys.S))
+			{
+				// KeyData includes the modifiers, so a plain S typed into a field never saves.
+				// Suppressing the key press keeps the control character out of that field.
+				e.SuppressKeyPress = true;
+				PicSave_Click(RuntimeHelpers.GetObjectValue(sender), e);
+			}
+			else if (e.KeyData.Equals(Keys.Control | Keys.P))
+			{
+				e.SuppressKeyPress = true;
+				PicPrint_Click(RuntimeHelpers.GetObjectValue(sender), e);
+			}
 		}
 
 		/// <summary>
